The scheduler tasks, on-demand versions and test environments each carry their own copy of the same JSON serialization steps, so a change to date format or serializer must be repeated three times. Keep those steps in one place, with the page model unchanged.

WriteSchedulerTasks, WriteOnDemandVersions and WriteTestEnvironments all do the same thing: open a StringWriter, wrap it in the library JsonWriter with dates set to Iso08601, serialize an array, and pass the text to WriteRaw. Only three things differ: the array, the element type given to the serializer, and the key. If someone adjusts the date setting in one copy and misses another, dates in one part of the model would be formatted differently from the rest, and nothing in the code would flag it.

I want one private generic method that takes the channel writer, the key and a T[], and to reduce the three methods to a single call each. I keep the named methods because they state which data goes under which key, and whatever calls them needs no change. The declared type matters: the serializer receives typeof(SchedulerTask[]), typeof(string[]) and typeof(TestEnvironment[]) today, and typeof(T[]) yields exactly those, since T is inferred from each parameter. Asking the value for its runtime type would be shorter to call, but it would throw on a null array and could differ from the declared type.

For example, a versions array holding "7.1" and "7.2" is serialized as string[] and its text goes under onDemandVersions. With the shared method T is string, so the same serializer call produces the same text under the same key. An empty TestEnvironment[] likewise still ends up as an empty JSON array under vms.

The order of steps has to survive as well. Serialization into the StringWriter finishes before WriteRaw is reached, so an exception from the serializer leaves the channel writer untouched; any caller that catches a failure and writes a fallback probably relies on that. A test should pin the three keys, an ISO 8601 date inside a scheduler task or environment, and the empty array case.

@@ -240,13 +240,7 @@
         /// </summary>
         private static void WriteSchedulerTasks(IChannelWriter writer, SchedulerTask[] schedulerTasks)
         {
-            using (var stringWriter = new StringWriter())
-            {
-                var jsonWriter = new update.Lib.Web.Json.JsonWriter(stringWriter) { DateTimeSerializationKind = update.Lib.Web.Json.JsonDateTimeSerializationKind.Iso08601 };
-                new update.Lib.Web.Json.Serialization.JsonSerializer().Serialize(jsonWriter, schedulerTasks, typeof(SchedulerTask[]));
-                var serializedValue = stringWriter.ToString();
-                writer.WriteRaw("schedulerTasks", serializedValue);
-            }
+            WriteSerializedArray(writer, "schedulerTasks", schedulerTasks);
         }
 
         /// <summary>
@@ -438,26 +432,29 @@
         /// </summary>
         private void WriteOnDemandVersions(IChannelWriter writer, string[] versions)
         {
+            WriteSerializedArray(writer, "onDemandVersions", versions);
+        }
+
+        /// <summary>
+        /// Same raw-serialization pattern, written under the key "vms".
+        /// </summary>
+        private static void WriteTestEnvironments(IChannelWriter writer, TestEnvironment[] environments)
+        {
+            WriteSerializedArray(writer, "vms", environments);
+        }
+
+        /// <summary>
+        /// Serializes the array to text, dates as ISO 8601, before writing it raw under the key,
+        /// so a serializer failure leaves the channel writer untouched.
+        /// </summary>
+        private static void WriteSerializedArray<T>(IChannelWriter writer, string key, T[] items)
+        {
             using (var stringWriter = new StringWriter())
             {
                 var jsonWriter = new update.Lib.Web.Json.JsonWriter(stringWriter) { DateTimeSerializationKind = update.Lib.Web.Json.JsonDateTimeSerializationKind.Iso08601 };
-                new update.Lib.Web.Json.Serialization.JsonSerializer().Serialize(jsonWriter, versions, typeof(string[]));
+                new update.Lib.Web.Json.Serialization.JsonSerializer().Serialize(jsonWriter, items, typeof(T[]));
                 var serializedValue = stringWriter.ToString();
-                writer.WriteRaw("onDemandVersions", serializedValue);
-            }
-        }
-
-        /// <summary>
-        /// Same raw-serialization pattern, written under the key "vms".
-        /// </summary>
-        private static void WriteTestEnvironments(IChannelWriter writer, TestEnvironment[] environments)
-        {
-            using (var stringWriter = new StringWriter())
-            {
-                var jsonWriter = new update.Lib.Web.Json.JsonWriter(stringWriter) { DateTimeSerializationKind = update.Lib.Web.Json.JsonDateTimeSerializationKind.Iso08601 };
-                new update.Lib.Web.Json.Serialization.JsonSerializer().Serialize(jsonWriter, environments, typeof(TestEnvironment[]));
-                var serializedValue = stringWriter.ToString();
-                writer.WriteRaw("vms", serializedValue);
+                writer.WriteRaw(key, serializedValue);
             }
         }
 
